While notices on a record list view are switched off, anything that happens in the wrapped list leaves behind only a yes/no flag. Nobody can tell which records were added, removed or changed, so a consumer that mutes the view during a bulk update has to reread everything afterwards.

Let callers ask a view to collect changes with `startCollectingChanges()` and fetch them with `takeCollectedChanges()`. The result gives the net added, removed and changed plain records through `getAdded()`, `getRemoved()` and `getChanged()`, and `isComplete()` says whether every change could be identified. Views that are never asked should behave as today.

The view re-raises the wrapped list's notices with itself as source and the record unwrapped, but only while `recordListEvents` is on. When it is off, the after-notices are reduced to `wasRecordChanged` and `wasRecordValueChanged`. The comment on `afterRemove` admits the cost: add and remove set the same flag, so even the kind of change is lost, let alone the record. The record is in the event at that moment and is simply thrown away.

Take a concrete case. Notices are off, record A is added, record B is removed, a value in C changes, and then A is removed again. Under the present lines the view ends up with `wasRecordChanged` true and `wasRecordValueChanged` true, and that is all it knows. A consumer holding its own picture of the list has no choice but to rebuild it. With the new code, if collecting started before the first step, the result has an empty added array, B alone under removed and C alone under changed.

The first idea is to queue the events and replay them when notices come back on. I reject it. Replaying a bulk load gives listeners exactly the flood that muting was meant to avoid, and it would change what existing listeners receive. The switch for `recordListEvents` also lies outside the code I am touching, so hooking into it means altering something other code may rely on. A result that the interested caller fetches leaves the notice traffic alone.

The second question is whether to collect only what arrives while notices are off. That sounds natural but goes wrong when the switch flips midway. If A is added silently and then removed with notices on, an account of silent changes would still claim A was added, although it has gone. So I define the result as the net difference between two moments, the start and the take, and collect in every after-notice whatever the switch says. The meaning then does not depend on the muting at all, and a consumer can simply wrap its quiet period in the two calls.

Net difference needs very little state. For each record seen I keep whether it was in the list at the start and whether it is in the list now. A first notice settles the starting point: an add means it was absent, while a remove or a value change means it was present. Later adds and removes only move the second flag. Absent then present is added, present then absent is removed, present at both ends is changed, and absent at both ends is not reported.

The mixed sequences follow from that without special branches. A record added and then edited stays under added, because the caller has to read it afresh anyway. A record edited and then removed is reported only as removed. A record removed and put back counts as changed, which is deliberately cautious: its values may have been altered while it was out, and I would rather have the caller reread one record too many. For the same reason a value changed and changed back still counts as changed.

Looking a record up has to go by object identity. Values change during the very period being collected, and if the mutable record defines equality or a hash over its values, which I have not confirmed, an ordinary hash table would lose it halfway through. A small comparer built on `RuntimeHelpers.GetHashCode` and a reference comparison avoids the question. It does assume that the wrapped list announces the same mutable object each time, which is probably so but worth checking. The list beside the table keeps the order of first notice, so results are predictable.

I store the mutable record and unwrap it only when an array is asked for. Two things follow. The callbacks do no additional cast or `getRecord()` call while collecting, so a muted bulk update stays cheap. And whatever is handed out is always the plain record, which is the point of this view: a caller of the new methods never receives the mutable form.

Some notices carry no record. The comment in `afterAdd` speaks of a null event being passed on and of a summary event with no record. Neither can be attributed to anything, yet ignoring them would make the result look exact when it is not. Such a notice therefore makes `isComplete()` return false, and the caller knows that a full reread is needed. The arrays still hold whatever was identified. The null check on the event also matters in `afterChange`, because with notices off that callback does not need the event today and must not start failing on a null one.

Collecting must be asked for. If every view gathered changes from construction, a view that nobody questions would hold on to removed records for as long as it lives. Both `MutableRecordList` and `GroupMutableRecordList` build a read-only view of themselves with `new RecordList(this)`, so that cost would be common. With the opt-in, a view that is not asked pays one null check per after-notice. Taking the result also ends the collecting, so references are released as soon as the caller is finished with them.

A second start while collecting is under way leaves the running collection in place, since restarting would silently drop changes someone is waiting for. Taking without having started returns null, which is distinct from a result with three empty arrays. Two independent consumers of one view would share a single collection, and the first to take it ends it for the other. I accept that, because handing out separate collectors would need registration and removal for a need the code gives no sign of.

In each after-callback the collecting comes before the forwarding. A listener that reacts to a forwarded notice by taking the collected changes then finds the current change already included, and an exception from a listener cannot leave the collection one step behind. The before-notices collect nothing: they announce intentions that a veto may still stop, and only completed changes belong in the result.

A few comments need to move along with this. The file's opening description says that after-notices only set flags when notices are off, and the constructor comment says the view keeps no copy of records; both need qualifying. Cloning goes through the ordinary constructor on a cloned wrapped list, so the copy starts without a collection. That is right, because the entries refer to the first list's records, and the comment there should say so.

Tests should pin the A, B, C sequence above with notices off, and again with them on. They should also cover remove followed by add giving changed, add followed by a value change giving only added, and a null event making the result incomplete while `afterChange` with notices off still does not throw. Finally they should check that a take without a start returns null, that changes after a take do not appear in the object already handed out, and that the returned records are the plain ones.

@@ -3,8 +3,9 @@
  * wrapped list and hands out plain records in place of mutable ones. The constructor subscribes
  * the view to the wrapped list's change and value-change notices, and each callback re-raises the
  * notice with this view as source and the record unwrapped. When recordListEvents is off,
- * after-notices only set wasRecordChanged or wasRecordValueChanged, and before-notices are
- * dropped.
+ * after-notices are not re-raised but set wasRecordChanged or wasRecordValueChanged, and
+ * before-notices are dropped. Between startCollectingChanges and takeCollectedChanges the view
+ * also keeps the net changes of the wrapped list, whether notices are on or off.
  */
 namespace com.jalvovan.client.api.recordlist
 {
@@ -17,6 +18,102 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("3;com/jalvovan/client/api/recordlist/IRecordList;com/jalvovan/client/api/recordlist/events/RecordListChangeListener;com/jalvovan/client/api/recordlist/events/RecordListValueChangeListener;")]
 	public partial class RecordList:AbstractRecordList, com.jalvovan.client.api.recordlist.IRecordList, com.jalvovan.client.api.recordlist.events.RecordListValueChangeListener, com.jalvovan.client.api.recordlist.events.RecordListChangeListener
 	{
+		/// <summary>
+		/// The net difference in the wrapped list between startCollectingChanges and
+		/// takeCollectedChanges, handed out as plain records in the order they were first noticed.
+		/// </summary>
+		public class CollectedChanges
+		{
+			private class Entry
+			{
+				internal object mutableRecord;
+				internal bool before;
+				internal bool now;
+				internal Entry(object mutableRecord, bool before)
+				{
+					this.mutableRecord = mutableRecord;
+					this.before = before;
+					now = before;
+				}
+			}
+			/// <summary>
+			/// Records are told apart by identity, since their values may change while collecting.
+			/// </summary>
+			private class IdentityComparer:System.Collections.IEqualityComparer
+			{
+				bool System.Collections.IEqualityComparer.Equals(object a, object b)
+				{
+					return a == b;
+				}
+				int System.Collections.IEqualityComparer.GetHashCode(object o)
+				{
+					return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+				}
+			}
+			private System.Collections.Hashtable entries = new System.Collections.Hashtable(new IdentityComparer());
+			private System.Collections.ArrayList order = new System.Collections.ArrayList();
+			private bool complete = true;
+			internal CollectedChanges()
+			{
+			}
+			public virtual object[] getAdded()
+			{
+				return getRecords(false, true);
+			}
+			public virtual object[] getRemoved()
+			{
+				return getRecords(true, false);
+			}
+			/// <summary>
+			/// Records present at both ends with a value change in between, or removed and put back.
+			/// </summary>
+			public virtual object[] getChanged()
+			{
+				return getRecords(true, true);
+			}
+			/// <summary>
+			/// False when a notice named no record, so the list has to be read again in full.
+			/// </summary>
+			public virtual bool isComplete()
+			{
+				return complete;
+			}
+			internal void noteMembership(object mutableRecord, bool present)
+			{
+				Entry entry = getEntry(mutableRecord, !present);
+				if (entry != null)
+					entry.now = present;
+			}
+			internal void noteValue(object mutableRecord)
+			{
+				getEntry(mutableRecord, true);
+			}
+			private Entry getEntry(object mutableRecord, bool before)
+			{
+				if (mutableRecord == null)
+				{
+					complete = false;
+					return null;
+				}
+				Entry entry = (Entry) entries[mutableRecord];
+				if (entry == null)
+				{
+					// The first notice tells whether the record was in the list at the start.
+					entry = new Entry(mutableRecord, before);
+					entries[mutableRecord] = entry;
+					order.Add(entry);
+				}
+				return entry;
+			}
+			private object[] getRecords(bool before, bool now)
+			{
+				System.Collections.ArrayList records = new System.Collections.ArrayList();
+				foreach (Entry entry in order)
+					if (entry.before == before && entry.now == now)
+						records.Add(((IMutableRecord) entry.mutableRecord).getRecord());
+				return records.ToArray();
+			}
+		}
 		[com.ms.vjsharp.cor.JavaFlags(34)]
 		[com.ms.vjsharp.cor.InnerAttribute()]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/jalvovan/client/api/recordlist/IRecordListIterator;")]
@@ -80,7 +177,7 @@
 		}
 		/// <summary>
 		/// From here on the wrapped list calls the callbacks below for its changes, so the view
-		/// keeps no copy of records or counts.
+		/// keeps no copy of records or counts, only the changes it is asked to collect.
 		/// </summary>
 		public RecordList(com.jalvovan.client.api.recordlist.IMutableRecordList mutableRecordList)
 		{
@@ -91,7 +188,8 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			// The copy wraps a clone of the wrapped list, and its constructor subscribes it to
-			// that clone, not to this view's list.
+			// that clone, not to this view's list. Changes being collected stay with this view;
+			// the copy collects nothing until it is asked to.
 			return new com.jalvovan.client.api.recordlist.RecordList((com.jalvovan.client.api.recordlist.IMutableRecordList) parent.MemberwiseClone());
 		}
 		public virtual int compareTo(System.Object o)
@@ -128,16 +226,36 @@
 		{
 			return parent.size();
 		}
+		private CollectedChanges collected;
+		/// <summary>
+		/// Starts collecting changes of the wrapped list; a collection already under way goes on.
+		/// </summary>
+		public virtual void  startCollectingChanges()
+		{
+			if (collected == null)
+				collected = new CollectedChanges();
+		}
+		/// <summary>
+		/// Ends collecting and returns the result, or null when collecting was not started.
+		/// </summary>
+		public virtual CollectedChanges takeCollectedChanges()
+		{
+			CollectedChanges taken = collected;
+			collected = null;
+			return taken;
+		}
 		private IMutableRecordList getParent()
 		{
 			return parent;
 		}
 		public virtual void  afterAdd(RecordListChangeEvent e)
 		{
+			// Collecting comes first, so a listener called below can already take this change.
+			if (collected != null)
+				collected.noteMembership(e == null ? null : e.getRecordChanged(), true);
 			// With notices enabled, the wrapped mutable record is swapped for its plain record and
 			// this view becomes the source; a null event is passed on as is, and a summary event
-			// with no record keeps none. With notices off, the change is only noted in
-			// wasRecordChanged so it is not lost.
+			// with no record keeps none. With notices off, wasRecordChanged is set instead.
 			if (recordListEvents)
 				if (e == null)
 					fireAfterAdd(e);
@@ -148,10 +266,12 @@
 		}
 		/// <summary>
 		/// It sets the same wasRecordChanged flag as afterAdd, so the flag alone does not tell an
-		/// add from a remove.
+		/// add from a remove; collected changes do.
 		/// </summary>
 		public virtual void  afterRemove(RecordListChangeEvent e)
 		{
+			if (collected != null)
+				collected.noteMembership(e == null ? null : e.getRecordChanged(), false);
 			if (recordListEvents)
 				if (e == null)
 					fireAfterRemove(e);
@@ -164,7 +284,8 @@
 		{
 			// Listeners of this view can veto: when fireBeforeAdd returns false the wrapped list's
 			// event is stopped. Unlike afterAdd, the event and its record are used without a null
-			// check, and with notices off nothing is stopped or recorded.
+			// check, and with notices off nothing is stopped or recorded. Only after-notices are
+			// collected, as an add announced here may still be stopped.
 			if (recordListEvents && !fireBeforeAdd(new RecordListChangeEvent(this, ((IMutableRecord) e.getRecordChanged()).getRecord())))
 				e.stop();
 		}
@@ -176,6 +297,8 @@
 		}
 		public virtual void  afterChange(RecordListValueChangeEvent e)
 		{
+			if (collected != null)
+				collected.noteValue(e == null ? null : e.getRecordChanged());
 			// The index of the changed value is passed through unchanged alongside the unwrapped
 			// record.
 			if (recordListEvents)
